Merging tables only ever grows a group. A PUT stamps the key from the body onto the listed tables, but a table that already carries that key and is no longer listed keeps it. Shrinking or correcting a group therefore takes a DELETE followed by a PUT, and a failure in between leaves nothing merged. Let a PUT body carry an optional `replace` flag that makes the listed tables the whole group, in one all-or-nothing step, with connected clients told about the tables that drop out. It should refuse an empty key or an empty table list. Requests without the flag must behave as they do now.

The PUT handler reads the body into a TableMergeModel and runs a single update: every row whose id is in TableIds gets MergeKey from the body. That statement looks only at the ids it is given. It never asks which other rows already hold the same key, so sending a shorter list for an existing group does not shrink the group.

Take tables 3, 7 and 9, all carrying "m1", and a PUT with TableIds [3, 7] and MergeKey "m1". Today rows 3 and 7 receive the value they already have, the handler returns 2, and table 9 still carries "m1". The caller has described a group of two and the data holds a group of three. Nothing in the response hints at the difference.

The file does offer a way round, since a DELETE on the key clears the whole group and a PUT can then rebuild it. Those are two independent requests, though. If the second one fails, the tables are left unmerged, and other clients can read that half-finished state in the meantime. The need is for one request that states the final membership of the group.

I make this opt-in through a `replace` field in the PUT body. Turning every PUT into a replacement would break a caller that adds table 8 to "m1" by sending only [8], which works today and is a reasonable thing to do. The body is the natural carrier because it already holds the key and the ids. I read the flag into a small private MergeOptions class from the same JSON string and leave TableMergeModel alone: that model is also what goes into WebSocketExtraData, and a new property there would probably show up in every merge message. A missing field gives false, so existing bodies take the existing path.

The plain merge statement moves unchanged into StampMergeKey, so both modes stamp rows the same way. ReplaceGroup first clears the key from rows that carry it but are not listed, then calls StampMergeKey, both inside the ORM's Transaction. From the fluent update calls I take the ORM to be FreeSql, whose Transaction covers work done on the same thread and rolls back when the delegate throws. With that, the example ends with 3 and 7 on "m1" and 9 on an empty key, or with nothing changed at all.

The returned number needs a decision. I keep it as the count of listed tables that were stamped, so the example still returns 2 and a caller can go on comparing it with the ids it sent. Adding the released rows would give 3, which reads like a merge of three tables. The released count stays internal and only decides whether an extra message goes out. The header comment says so, because it otherwise promises simply the affected row count.

Clients that follow the messages need to hear about table 9. The merge message names only the listed tables, so a screen that applies it literally would leave 9 in the group. I avoid inventing a new message form. When something was released, the handler first sends the bare key, which is what a DELETE sends for a cleared group, and then the usual merge message. A subscriber that understands both should end with exactly 3 and 7 grouped. This relies on NotifyClient picking up WebSocketExtraData during the call, which the assignment directly before it suggests but which still has to be checked.

Two inputs make no sense as a replacement. An empty key is the value unmerged tables hold, so it does not identify a group, and an empty id list really means unmerge, which DELETE already covers. ReplaceGroup throws an ArgumentException for either before touching the database, and the handler's catch should turn that into the BadRequest response it gives other failures. A plain PUT with an empty key or list is not checked, because that would change what it does now.

Some cases remain as they fall. If none of the listed ids exist, the old members are released, nothing is stamped, and the result is 0; that follows from the request, as unknown ids are already just not counted. If tables 3 and 7 carry "m1" and the request lists [3, 7, 8], nothing is released and only the ordinary message is sent. A listed table that belonged to a different group moves over, as in a plain merge, and the rest of its old group is left alone.

Tests should pin the 3, 7, 9 example in both modes: without the flag 9 keeps its key and one message goes out; with it 9 is cleared, the result is 2, and the bare key arrives before the merge message. They should also cover the two refusals with the rows left unchanged, and a failure while stamping, after which table 9 must still carry "m1" and no message has been sent.

@@ -1,9 +1,11 @@
 /*
  * Merges and unmerges tables by writing a shared MergeKey onto ZoneTables rows. A PUT on the base
- * path stamps the key from the body onto every listed table id. A DELETE on /{id} treats the
- * segment as that key and clears it from every table that carries it. After each update the
+ * path stamps the key from the body onto every listed table id; with "replace": true in the body
+ * it also clears the key from tables that carry it but are not listed. A DELETE on /{id} treats
+ * the segment as that key and clears it from every table that carries it. After each update the
  * handler stores its input in WebSocketExtraData, calls NotifyClient with the PUBLIC relay type,
- * and returns the affected row count.
+ * and returns the affected row count. A replace that releases tables sends the bare key before
+ * the merge message, and its returned count covers the listed tables only.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
     {
         private string route;
 
+        // Optional settings read from the same PUT body as TableMergeModel. They are kept apart
+        // from the model because the model is also sent to clients.
+        private class MergeOptions
+        {
+            public bool Replace { get; set; }
+        }
+
         public ZoneTableMerge()
         {
             //获取当前路由路径
@@ -40,12 +49,20 @@
                         {
                             string str_readJson = myStreamReader.ReadToEnd();
                             var items = JsonConvert.DeserializeObject<TableMergeModel>(str_readJson);
-                            // One UPDATE covers all ids in TableIds, and ids with no row are not
-                            // counted; for example TableIds [3, 7] with MergeKey "m1" on two
-                            // existing rows sets both and returns 2.
-                            var resultTable = MySqlORM.DB.Update<ZoneTables>().Where(t => items.TableIds.Contains(t.Id)).Set(t => t.MergeKey, items.MergeKey).ExecuteAffrows();
+                            var options = JsonConvert.DeserializeObject<MergeOptions>(str_readJson);
+                            bool replace = options != null && options.Replace;
+                            int released = 0;
+                            var resultTable = replace ? ReplaceGroup(items, out released) : StampMergeKey(items);
 
                             string returnData = SerializeData(resultTable);
+                            // Released tables are announced the way a DELETE announces them: the
+                            // bare key clears the group, then the merge message below names the
+                            // tables that belong to it.
+                            if (released > 0)
+                            {
+                                WebSocketExtraData = items.MergeKey;
+                                NotifyClient(0, 0, 0, (int)WS_RELAY_MESSAGE.PUBLIC);
+                            }
                             // Assigned right before NotifyClient and only after the update
                             // succeeded, so a failed update throws first and sends no
                             // notification.
@@ -95,5 +112,32 @@
                 }
             }, HttpMethods.Method.DELETE.ToString());
         }
+
+        // One UPDATE covers all ids in TableIds, and ids with no row are not counted; for example
+        // TableIds [3, 7] with MergeKey "m1" on two existing rows sets both and returns 2.
+        private static int StampMergeKey(TableMergeModel items)
+        {
+            return MySqlORM.DB.Update<ZoneTables>().Where(t => items.TableIds.Contains(t.Id)).Set(t => t.MergeKey, items.MergeKey).ExecuteAffrows();
+        }
+
+        // Makes the listed tables the whole group. Both updates share one transaction, so a failure
+        // leaves the old group as it was. Returns the stamped rows; released counts the others.
+        private static int ReplaceGroup(TableMergeModel items, out int released)
+        {
+            if (string.IsNullOrEmpty(items.MergeKey) || items.TableIds == null || !items.TableIds.Any())
+            {
+                throw new ArgumentException("replace requires a MergeKey and at least one table id");
+            }
+
+            int cleared = 0;
+            int stamped = 0;
+            MySqlORM.DB.Transaction(() =>
+            {
+                cleared = MySqlORM.DB.Update<ZoneTables>().Where(t => t.MergeKey == items.MergeKey && !items.TableIds.Contains(t.Id)).Set(t => t.MergeKey, string.Empty).ExecuteAffrows();
+                stamped = StampMergeKey(items);
+            });
+            released = cleared;
+            return stamped;
+        }
     }
 }
